The callbacks a caller hands to UploadTask are not tied together. Progress values go straight to the caller even after the upload is reported finished, so a screen can fall back from "done" to a percentage. If publishing TaskUploaded throws, the caller never hears that the upload ended. Make the notifications of one upload a dependable sequence: progress arrives one call at a time and never once completion has been reported, and the finished callback always runs, after the event, even when publishing fails. A publishing error should still surface, and both callbacks stay optional.

UploadTask takes two callbacks from its caller and treats them as unrelated. onUploadProgressChanged goes unchanged into the TaskUploadContext, so whatever invokes it there reaches the caller directly. onUploadFinished is invoked from the completion lambda given to Enqueue, right after TaskUploaded is published. Nothing in the service connects the two, although for the caller they describe the life of a single upload.

The first gap is ordering. Suppose the context reports 40, the uploader then reports completion with status true, and a progress call carrying 95 comes in late from another thread. With the present lines the caller sees 40, then finished with true, then 95. A caller that draws a progress bar goes from finished back to 95 and stays there. Whether the uploader ever produces such a late call depends on its threading, which I still have to check, but the service accepts a raw delegate and offers no protection, so the guarantee belongs here.

The second gap is the completion lambda itself. It runs Publish and then the callback as two plain statements. If Publish throws, for example because a subscriber's exception comes through the bus, the callback line is never reached. For an upload that completed with status true, the caller gets no finished call at all and probably keeps showing the task as uploading. A fault in an unrelated subscriber should not cost the caller its result.

I want one small object per upload that owns both callbacks and a finished flag. UploadNotifications is a private nested class, created at the start of UploadTask, with ProgressCallback for the context and Complete for the lambda. Captured locals inside UploadTask could do the same, but the flag, the lock and the try/finally would then sit in the middle of an already long constructor call. Fields on the service are no option, since one service instance can have several uploads queued and their flags would mix. The public signature stays as it is, which matters because UserService registers the class as IUploadService and callers probably reach it through that interface.

A bare flag is not enough. A progress call could test it, be suspended, and deliver its value after completion has gone out. So ReportProgress tests the flag and invokes the caller under one lock, and Complete sets the flag under the same lock. Complete therefore waits for a progress call that is already running and shuts out every later one. In the example above the caller now sees 40 and then finished with true, and the 95 is dropped. As a side effect, progress calls for one upload no longer overlap if the context raises them from several threads.

Holding a lock while running caller code needs care. Complete releases it before it publishes or calls onUploadFinished, so neither subscribers nor the finished callback run inside it. Only the progress callback does. If that callback leads to completion on the same thread, for instance by cancelling, the monitor is re-entrant and nothing blocks. The remaining risk is a progress callback that waits synchronously for a thread which is itself inside Complete for the same upload. That would be an unusual caller, and without the wait the ordering promise could not be kept.

For the publishing failure I use try/finally rather than a catch. The order stays event first, callback second, and with a throwing Publish the caller now gets finished with true before the exception continues to the uploader, as it does today. Swallowing it would hide a subscriber fault, and this class has no place to report one. If the callback throws as well, its exception replaces the first, which I accept. The event still carries the id of the task passed to UploadTask, while the callback still receives the object handed over by the uploader.

Null callbacks need attention too. Today a null onUploadProgressChanged reaches the context as null, and the context may well branch on that, so ProgressCallback returns null in that case instead of a wrapper around nothing. onUploadFinished keeps its null-conditional call. I do not filter repeated or falling progress values, because their scale is not defined here and a restart from zero may be meaningful. I also do not suppress a second completion: each one is still published and passed on, as now. Progress does stay closed after the first, so I should check that the uploader does not report completion between retries.

Tests can use a fake uploader that keeps the context and the completion delegate. They should pin down that progress before completion is delivered, that progress after it is not, and that a completion raised while a progress callback is blocked waits for that callback. Another case makes Publish throw and expects both the finished call with its original status and the exception. The last ones pass null for each callback and check that the event is still published.

@@ -1,7 +1,8 @@
 /*
  * Wraps one task upload in a TaskUploadContext and queues it on the shared uploader, which decides
  * when the upload runs. When the uploader reports completion, the service publishes TaskUploaded
- * on the event bus and then passes the result to the caller's callback. All collaborators are
+ * on the event bus and then passes the result to the caller's callback, even when publishing
+ * throws. Once completion is reported, the caller gets no more progress. All collaborators are
  * stored at construction. Sync settings are read through a delegate at each upload.
  */
 using System;
@@ -38,6 +39,60 @@
         /// </summary>
         private readonly Func<DTO.Entities.SyncSettings> _getSyncSettings;
 
+        /// <summary>
+        /// Delivers the notifications of a single upload in order: progress one call at a time,
+        /// then the TaskUploaded event, then the caller's finished callback.
+        /// </summary>
+        private sealed class UploadNotifications
+        {
+            private readonly IEventBus _eventBus;
+            private readonly MyTask _task;
+            private readonly Action<int> _onProgressChanged;
+            private readonly Action<MyTask, bool> _onFinished;
+            private readonly object _progressLock = new object();
+            private bool _finished;
+
+            public UploadNotifications(IEventBus eventBus, MyTask task, Action<int> onProgressChanged, Action<MyTask, bool> onFinished)
+            {
+                _eventBus = eventBus;
+                _task = task;
+                _onProgressChanged = onProgressChanged;
+                _onFinished = onFinished;
+            }
+
+            // Null when the caller asked for no progress, so the context still receives null then.
+            public Action<int> ProgressCallback => _onProgressChanged == null ? null : (Action<int>)ReportProgress;
+
+            public void Complete(MyTask uploadedTask, bool status)
+            {
+                // Waits for a progress call that is still running and shuts out later ones. The
+                // lock is released before any subscriber or the finished callback runs.
+                lock (_progressLock)
+                {
+                    _finished = true;
+                }
+
+                try
+                {
+                    // The event uses the id of the task that was passed to UploadTask.
+                    _eventBus.Publish(new TaskUploaded(_task.TaskId));
+                }
+                finally
+                {
+                    _onFinished?.Invoke(uploadedTask, status);
+                }
+            }
+
+            private void ReportProgress(int progress)
+            {
+                lock (_progressLock)
+                {
+                    if (!_finished)
+                        _onProgressChanged(progress);
+                }
+            }
+        }
+
         public UploadService(IUploader<ITaskUploadContext, MyTask> uploader, IEventBus eventBus, IDataLayer dataLayer, IFileManager fileManager, IApiGW apiGW, ISettingsService settingsService, IAnswersService answersService, Func<DTO.Entities.SyncSettings> getSyncSettings, DeviceIdentifier deviceId)
         {
             _uploader = uploader;
@@ -55,6 +110,8 @@
 
         public Task<bool> UploadTask(MyTask task, Action<int> onUploadProgressChanged, Action<MyTask, bool> onUploadFinished, CancellationTokenSource cancellationTokenSource)
         {
+            var notifications = new UploadNotifications(_eventBus, task, onUploadProgressChanged, onUploadFinished);
+
             // The sync settings delegate is called twice: once for the context and once for the
             // time-zone offset. With '?.', null settings give a null TimeZoneId before
             // ServerTimeZoneOffset is read. The returned task is whatever Enqueue returns.
@@ -72,15 +129,9 @@
                     (_getSyncSettings()?.TimeZoneId).ServerTimeZoneOffset,
                     _answersService,
                     cancellationTokenSource,
-                    onUploadProgressChanged
+                    notifications.ProgressCallback
                 ),
-                (c, status) =>
-                {
-                    // The event uses the captured task's id and fires before the caller's
-                    // callback. The callback is optional, hence '?.'.
-                    _eventBus.Publish(new TaskUploaded(task.TaskId));
-                    onUploadFinished?.Invoke(c, status);
-                }
+                (c, status) => notifications.Complete(c, status)
             );
         }
     }
